A playback URL that gives only a begin time is treated as if it gave no time at all, so the viewer does not get the recording they asked for. Accept a begin time on its own and play from there up to the moment of opening.

The URL is split on ':' and each time takes three segments, because the HH:mm:ss part has two colons of its own. The present condition reads the times only when there are at least 11 segments, which means both must be present. A URL that stops after the begin time has exactly 8 segments, so the block is skipped and the begin time is dropped without any sign. Both times then stay unset, and playback probably goes to the live stream, since a start with no valid range has nothing else to play. "Show me from ten o'clock on" is a natural request, and today the caller has to work out an end time to express it.

I let the block also run for exactly 8 segments and use DateTime.Now as the end time in that case. The begin time goes through the same ParseExact call as before, so there is one format and one failure path. Supplying the end here, rather than where playback starts, means the rest of the class should still see an ordinary begin and end pair. The cost is that the end is fixed when the URL is opened: starting again later without reopening does not extend it. I state that in the documentation of Open, because a caller would notice it.

I deliberately do not accept 9 or 10 segments. Those are URLs with a cut-off end time, and quietly replacing a damaged end with the current time would hide the mistake, so they remain ignored as now. A begin time in the future yields an end before the begin, which is not a valid range; I expect that to fall back to live as an unset range does, but the start logic should be checked for it. The current time comes from the client's clock, so a client running behind the server misses the newest seconds.

Take eg:x://h:9000/u/p:/cam:2024-01-01@10:00:00. It has 8 segments; under the present lines neither time is set, while under the new ones BeginTime is 2024-01-01 10:00:00 and EndTime is the time of opening. With :2024-01-01@11:00:00 appended there are 11 segments, and both versions give an end of 11:00:00. A test should pin down those two cases, plus a 9-segment URL that still sets no times.

@@ -317,6 +317,11 @@
 		/// <param name="Url">eg://ip:port/用户名/密码...</param>
 		/// <param name="result">打开的结果</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// After the camera path the Url may carry a begin time and an end time, each written as
+		/// yyyy-MM-dd@HH:mm:ss. With a begin time only, the range ends at the moment of opening;
+		/// open the Url again to move that end forward.
+		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool Open(string Url, ref int result)
 		{
@@ -362,14 +367,24 @@
 					this.Pvguser.CameraPath = camerapath;
 					// A time is written as yyyy-MM-dd@HH:mm:ss, which itself contains two colons,
 					// so each time covers three segments: 5 to 7 give the begin time and 8 to 10
-					// the end time. That is why at least 11 segments are needed.
-					if (arry.Length >= 11)
+					// the end time. A full range needs at least 11 segments; exactly 8 segments
+					// give a begin time only. With 9 or 10 the end time is cut off, and both
+					// times are ignored.
+					if (arry.Length == 8 || arry.Length >= 11)
 					{
 						//时间起始点 及 结束时间
 						try
 						{
 							this.Pvguser.BeginTime = DateTime.ParseExact(string.Join(":", arry, 5, 3), @"yyyy-MM-dd@HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
-							this.Pvguser.EndTime = DateTime.ParseExact(string.Join(":", arry, 8, 3), @"yyyy-MM-dd@HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+							if (arry.Length >= 11)
+							{
+								this.Pvguser.EndTime = DateTime.ParseExact(string.Join(":", arry, 8, 3), @"yyyy-MM-dd@HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+							}
+							else
+							{
+								// Without an end time, play up to the present.
+								this.Pvguser.EndTime = DateTime.Now;
+							}
 						}
 						catch (Exception)
 						{
